The background highlight of a workshop list row only comes out right if `Promoted` is assigned before `Selected`. Setting `Promoted` afterwards leaves the old colour and the old promo-button state in place. The current selection can't be read back either. The three highlight colours are also hard-coded, so the row template can't be restyled without touching code.

Wanted:
- `Selected` and `Promoted` can be set in either order and the row always shows the matching look.
- `Selected` can be read.
- The selected, normal and promoted colours can be adjusted per template in the inspector.
- The default colours stay exactly as they are now, and values already saved on prefabs are kept.

Today `Selected` is a write-only property and `Promoted` is a plain public field. All the visual work happens inside the `Selected` setter. It picks the background colour from `value` and the current `Promoted`, and it toggles `_promoButton` from `Promoted`. Assigning `Promoted` itself does nothing on screen. The comment above the setter admits this: the result is only right if `Promoted` is set first.

The one caller I know of follows that rule. It runs `Show`, then `Promoted = promoLevels.Contains(item.Id)`, then `Selected = false`. So it works, but only because of statement order.

Items there come from `Pool.Instantiate`, so they are probably reused. Suppose a caller swapped the two lines. Take a reused row whose previous level was not promoted, now bound to a promoted level:
- Old code: `Selected = false` runs with `Promoted` still false and paints (40, 40, 40, 178) with the promo button hidden. `Promoted = true` then changes nothing, so the row stays grey and the button stays hidden.
- New code: assigning `Promoted` re-applies the highlight, and the row ends up at (107, 35, 62, 255) with the button visible.

The reverse case is just as bad in the old code. A row that was promoted and is now set to not promoted after `Selected = false` keeps the promoted colour and a visible promo button.

The fix I want is to keep the two states in fields and derive the look from both whenever either one changes. `Selected` gets a backing `_selected` and a getter. `Promoted` becomes a property over a `_promoted` field. Both setters store their value and then call one private `ApplyHighlight` method, which replaces the branching that now lives inline in the `Selected` setter.

The rule in that method is the same as today:
- selected → the selected colour, whether promoted or not;
- not selected → the promoted colour for promoted levels, the normal colour otherwise;
- `_promoButton`, when present, active exactly when promoted.

Having a single place that decides the look is what removes the ordering problem. Writing the same branching twice, once per setter, would let the two copies drift apart.

I considered a simpler option: keep `Promoted` as a field and also recompute the look in `Show`. The code suggests this because `Show` is where rebinding happens. It still would not help, because the caller sets `Promoted` after `Show`, and a stale field would be read at the wrong time. A property that reacts to its own assignment is the only way assignment order really stops mattering.

Turning the public field into a property has one trap. `Promoted` is a public field on a `MonoBehaviour`, so Unity serializes it and a prefab may have a value stored under that name. A bare property would silently drop that value. So I back it with `[SerializeField, FormerlySerializedAs("Promoted")] private bool _promoted`. That keeps whatever is already stored and reads it into the new field, and it needs a `using UnityEngine.Serialization;` import.

At source level, `component.Promoted = ...` still compiles against a property, so the caller needs no change. No caller I know of reads `Promoted`, but a getter is provided anyway so it stays readable as a field was.

For the colours I add three serialized `Color` fields: `_selectedColor`, `_normalColor` and `_promotedColor`. They are initialised from the same `Color32` literals the setter uses now: (44, 88, 138, 255), (40, 40, 40, 178) and (107, 35, 62, 255). `Color32` converts implicitly to `Color`, and the old code already relied on that conversion when it assigned a `Color32` to `_background.color`. So the default pixels are the same as before.

Existing prefabs have no stored data for these new fields, so Unity uses the initialiser values for them. Nothing changes visually until someone edits the colours on a template. Having one shared selected colour also removes the duplicated (44, 88, 138, 255) literal from the two branches.

One visible behaviour does change, and the task asks for it. Assigning `Promoted` now immediately updates `_background.color` and the promo button. Before, it was inert until `Selected` was touched.

For the known caller the final state is identical. It sets `Promoted = true` and then `Selected = false`, and in both versions the row ends at (107, 35, 62, 255) with the button shown. With `Promoted = false` both versions end at (40, 40, 40, 178) with the button hidden. The intermediate paint between the two assignments happens within one frame and is never rendered.

On reading `Selected`: `_selected` starts false, so a row that was never selected reports false. That matches what the old setter would have painted for `false`.

Deserialising `_promoted` does not run the setter. So, as today, a freshly instantiated row keeps whatever colour the prefab's `Image` has until a caller assigns one of the two properties. I deliberately do not add an `Awake` that paints, because that would override a designer-chosen initial colour on the template.

The `_promoButton` null check stays. Some templates probably have no promo button, and the old code already guarded for that.

Comments need updating:
- The old comment inside the `Selected` setter becomes false, so it goes, and its useful half moves onto `ApplyHighlight`: the selected colour is shared and only the unselected colour depends on promotion.
- `Promoted` gets a short comment saying it re-applies the background and may be set before or after `Selected`.
- The file header gains a sentence about the order independence and the inspector colours.

`Show`, the click handlers and `FillStars` are untouched. The static `FillStars` calls made elsewhere are unaffected.

A test should pin down the following:
- For both orders of assignment and all four combinations of the two flags, `_background.color` equals the expected serialized colour and `_promoButton.activeSelf` equals `Promoted`.
- `Selected` reads back the last value assigned.
- A row that goes from promoted to not promoted after `Selected = false` drops to the normal colour and hides the button.
- The default colour fields compare equal to the three old `Color32` literals.
- A prefab that stored `Promoted = true` under the old field name still reports `Promoted` as true after loading.

@@ -2,13 +2,15 @@
  * Displays one workshop level in a list. Show binds the level and click callback, fills the title,
  * a placeholder author, star rating and the player's score, then asynchronously fills the author
  * name and preview image. Clicking the row or its button passes the bound level to the callback,
- * so Show must be called before any click.
+ * so Show must be called before any click. Selected and Promoted may be set in either order; the
+ * highlight colours come from the inspector.
  */
 using UI;
 using UI.ViewControllers;
 using Pellaren.Workshop;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 namespace Menu.Workshop
@@ -36,33 +38,45 @@
         [SerializeField]
         private GameObject _promoButton;
 
+        [SerializeField]
+        private Color _selectedColor = new Color32(44, 88, 138, 255);
+
+        [SerializeField]
+        private Color _normalColor = new Color32(40, 40, 40, 178);
+
+        [SerializeField]
+        private Color _promotedColor = new Color32(107, 35, 62, 255);
+
+        [SerializeField, FormerlySerializedAs("Promoted")]
+        private bool _promoted;
+
 	    private System.Action<IWorkshopObject> _clickCallback;
 
 	    private IWorkshopObject _info;
 
+	    private bool _selected;
+
 	    public bool Selected
 	    {
-	        // The selected colour is the same in both states; only the unselected colour depends
-	        // on Promoted, so Promoted must be set before Selected for the right result.
+	        get { return _selected; }
 	        set
 	        {
-	            if (Promoted)
-	            {
-	                _background.color = value ? new Color32(44, 88, 138, 255) : new Color32(107, 35, 62, 255);
-	            }
-	            else
-	            {
-	                _background.color = value ? new Color32(44, 88, 138, 255) : new Color32(40, 40, 40, 178);    
-	            }
-
-                if (_promoButton)
-                {
-                    _promoButton.SetActive(Promoted);
-                }
+	            _selected = value;
+	            ApplyHighlight();
 	        }
 	    }
 
-	    public bool Promoted;
+	    // Changing it re-applies the background and promo button, so it can be set before or
+	    // after Selected.
+	    public bool Promoted
+	    {
+	        get { return _promoted; }
+	        set
+	        {
+	            _promoted = value;
+	            ApplyHighlight();
+	        }
+	    }
 
 	    public IWorkshopObject WorkshopLevel
 	    {
@@ -131,6 +145,25 @@
             _clickCallback(_info);
         }
 
+	    // The selected colour is the same in both states; only the unselected colour depends on
+	    // whether the level is promoted. The promo button is shown only for promoted levels.
+	    private void ApplyHighlight()
+	    {
+	        if (_selected)
+	        {
+	            _background.color = _selectedColor;
+	        }
+	        else
+	        {
+	            _background.color = _promoted ? _promotedColor : _normalColor;
+	        }
+
+	        if (_promoButton)
+	        {
+	            _promoButton.SetActive(_promoted);
+	        }
+	    }
+
 	    /// <summary>
 	    /// Expects at least ten children: the first five show filled stars, the next five show the
 	    /// remainder. For filled=3, children 0–2 and 5–6 are active; empty hides all ten.
